The storage folders only receive their built-in default files once, when a folder has no matching file at all. After that, a default intake form, superbill or history template that a user deletes or damages can never be brought back. If the folder still holds even one custom file, the defaults stay lost. We need a way to copy the built-in defaults back into a practice folder on request. By default, files already there should be kept. Optionally, the local copies should be replaced with fresh defaults. The normal listing and reading behaviour must not change.

Today GetFileList does two jobs. It lists the files in the practice folder, and, when the folder has no file with the requested extension, it extracts every embedded resource under "DallaLia.Resources." plus the given head. Each resource is written under a file name with the prefix cut off and underscores turned into spaces. The extraction sits inline in the `files.Length == 0` branch. That branch is the only code in the class that ever writes a whole set of defaults. Once any matching file exists, nothing copies the defaults again. ReadFile can recreate a single file, but only when the caller already knows its exact name and asks for it.

The gap shows in a simple case. Suppose the SuperBills folder holds only "Custom.msb" and the assembly embeds DefaultSuperbill-Standard_Bill.msb. GetFileList("SuperBills", db, "msb", "DefaultSuperbill-") returns just "Custom". The standard bill never reappears in the list, so the user has no name to pick and ReadFile is never asked for it.

I want a public call that takes the same arguments as GetFileList plus an overwrite flag. It should run the extraction against the folder whatever the folder already contains. With overwrite false, it writes only the defaults that are missing. With overwrite true, it replaces the local copies as well. It returns the names it wrote, without the extension, in the same style GetFileList uses for freshly extracted files. In the example above, restoring without overwrite writes "Standard Bill.msb", returns "Standard Bill" and leaves "Custom.msb" alone. A second call returns an empty sequence because the file now exists.

I considered loosening GetFileList itself so that it fills in missing defaults on every listing. That would silently undo deliberate deletions and change what every caller gets back, so the restore has to be an explicit request. I also considered calling ReadFile once per resource. But ReadFile takes the resource name and the file name separately and cannot overwrite. The naming rule lives only inside GetFileList's loop, so going through ReadFile would mean duplicating that rule.

Instead, I move the loop into a private helper. It takes the directory, the head and the overwrite flag, and it returns the file names it wrote. GetFileList calls it with overwrite true, since the folder has no matching file there anyway. It maps the result through the same `Replace("." + extension, "")` as before. The enumeration order of GetManifestResourceNames, the naming rule, the 1024-byte copy loop and the FileMode.Create open all stay as they are. Callers that do `.ToArray()` on the result therefore see exactly the names they see today.

GetFileList's empty-folder branch used to return the string array directly. It now returns an array built from the helper's list, which is still an IEnumerable<string>. For the new public method, an empty or null head returns an empty sequence without touching the disk. That mirrors GetFileList's `IsNullOrEmpty` guard. Extraction is not filtered by extension, because GetFileList does not filter resources by extension either. Keeping the two paths identical matters more than tightening one of them. The check for an existing file uses the final file name after the underscore replacement, so it matches what GetFileList and ReadFile look for on disk.

Both comments need touching. The header says content is extracted only when a file or the whole listing is missing, and GetFileList's summary says resources are copied only when the folder has no matching file at all. That is still true of GetFileList, but the summary should point at the new way to bring defaults back.

A test should pin down several things. With a folder holding one unrelated file, restoring without overwrite creates exactly the missing default files with spaces in their names and returns their names without the extension. A second call returns nothing. With overwrite true, a modified default is replaced by the resource content and listed again. GetFileList on an empty folder still returns the same names in the same order as before.

@@ -3,7 +3,8 @@
  * comes from the config record loaded from the local database at dbPath. The folder is created on
  * first use. When a requested file, or the whole listing, is missing, content is taken from
  * embedded resources under the resources prefix and written into the folder, so later calls read
- * it from disk.
+ * it from disk. The defaults can also be copied back on request into a folder that already holds
+ * files, for example after a user has deleted or changed one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 		/// matching file at all. Each resource name loses the prefix and its underscores become
 		/// spaces: head "Forms." with resource …Forms.Intake_Form.txt gives the file "Intake
 		/// Form.txt" and the listed name "Intake Form". Both branches list names without the
-		/// extension, and no matching resource gives an empty list.
+		/// extension, and no matching resource gives an empty list. Defaults deleted later are not
+		/// copied back here; RestoreDefaultFiles does that on request.
 		/// </summary>
 		public static IEnumerable<string> GetFileList(string folderName, string dbPath, string extension, string defaultResourceNameHead)
 		{
@@ -94,31 +96,54 @@
 			{
 				// Copy all files with the given resource name head
 				// from the embedded resources
-				defaultResourceNameHead = "DallaLia.Resources." + defaultResourceNameHead;
-				files = Assembly.GetExecutingAssembly().GetManifestResourceNames()
-					.Where(n => n.StartsWith(defaultResourceNameHead)).ToArray();
-				for (int i = 0; i < files.Length; i++)
-				{
-					string safefname = files[i].Substring(defaultResourceNameHead.Length).Replace("_", " ");
-					using (Stream stm = Assembly.GetExecutingAssembly().GetManifestResourceStream(files[i]))
-					{
-						using (FileStream outf = File.Open(dir + "\\" + safefname, FileMode.Create))
-						{
-							byte[] buf = new byte[1024];
-							int n;
-							while ((n = stm.Read(buf, 0, buf.Length)) > 0)
-							{
-								outf.Write(buf, 0, n);
-							}
-						}
-					}
-					files[i] = safefname.Replace("." + extension, "");
-				}
-
-				return files;
+				return ExtractDefaultResources(dir, defaultResourceNameHead, true)
+					.Select(f => f.Replace("." + extension, "")).ToArray();
 			}
 
 			return files.Select(f => Path.GetFileNameWithoutExtension(f));
 		}
+
+		/// <summary>
+		/// Copies the embedded defaults under the resource name head into the folder even when it
+		/// already holds files, using the same naming as GetFileList. Existing files are kept unless
+		/// overwrite is true. Returns the names written, without the extension.
+		/// </summary>
+		public static IEnumerable<string> RestoreDefaultFiles(string folderName, string dbPath, string extension, string defaultResourceNameHead, bool overwrite)
+		{
+			if (string.IsNullOrEmpty(defaultResourceNameHead))
+				return new string[0];
+
+			string dir = GetPracticeSpecificStorageDirectory(folderName, dbPath);
+			return ExtractDefaultResources(dir, defaultResourceNameHead, overwrite)
+				.Select(f => f.Replace("." + extension, "")).ToArray();
+		}
+
+		private static List<string> ExtractDefaultResources(string dir, string defaultResourceNameHead, bool overwrite)
+		{
+			string head = "DallaLia.Resources." + defaultResourceNameHead;
+			var written = new List<string>();
+			foreach (string res in Assembly.GetExecutingAssembly().GetManifestResourceNames().Where(n => n.StartsWith(head)))
+			{
+				string safefname = res.Substring(head.Length).Replace("_", " ");
+				string path = dir + "\\" + safefname;
+				if (!overwrite && File.Exists(path))
+					continue;
+
+				using (Stream stm = Assembly.GetExecutingAssembly().GetManifestResourceStream(res))
+				{
+					using (FileStream outf = File.Open(path, FileMode.Create))
+					{
+						byte[] buf = new byte[1024];
+						int n;
+						while ((n = stm.Read(buf, 0, buf.Length)) > 0)
+						{
+							outf.Write(buf, 0, n);
+						}
+					}
+				}
+				written.Add(safefname);
+			}
+			return written;
+		}
 	}
 }
